Editing the CAN search IP addresses in the property grid is unreliable when the device's list changes elsewhere. A row the grid still holds can become detached, so its edit is lost, and editing an address can overwrite newer entries. Removing a row can hit the wrong address. A failed write leaves the unsaved value showing.

Edits and removals should affect exactly the entry the user picked, within the device's current list. If that entry is gone, nothing should be written. A failed write should still raise its error but leave the previous values showing. While address inheritance is enabled, editing an address should change nothing.

The list behind the grid is a cache of what the device stores, and its weak point is the refresh. ReadFromDeviceProperty fetches the addresses, and if IpAddressesChaned reports any difference it calls Clear and creates a new DSCANSearchAttributesIpAddressListItem for every address, including those that did not change. Every item object that was handed out before is then no longer part of the list.

That matters because IpAddressesForPropertyGrid calls ReadFromDeviceProperty on every read. The grid probably keeps references to the item objects it shows as rows, so a refresh triggered by anything else can leave it holding items that belong to nobody. The IpAddress setter on such an item stores the value in its own _ipAddress and then asks _root to write, but _root now contains a different object for that row.

Take a list with addresses A and B, where the grid holds the item for A. Something else appends C and the property is read again. Under the present lines the list becomes three fresh items A, B, C. If the user now sets the held item to D, the item itself says D, while the list that gets written should still be A, B, C. The edit vanishes without any error. With the new lines the refresh keeps the original A and B objects and creates only C, so the same edit produces D, B, C.

There is a second variant without the intermediate read. The device holds A, B, C but the list still holds A and B when A is set to D. AddNewItem and RemoveItemAt both call ReadFromDeviceProperty before they touch anything, but the IpAddress setter does not, so it goes straight to WriteToDeviceProperty with the stale pair. D, B is then written and C is lost. Reloading first gives D, B, C here as well.

Simply adding a reload to the setter is not enough. With the present refresh, the reload itself would replace the item being edited and turn the second case into the first. Keeping item identity across a refresh and reloading before an edit only work together, so I want both.

For the refresh I match by address. Each incoming address takes the first existing item with the same address that is not yet used, and a new item is created only when none is left. Updating items by position looks simpler, but if something inserts X in front of A and B, the object shown as A would silently become X, and a pending edit of A would hit X. Matching by address keeps each object tied to the address the user saw.

Duplicates need a little care, because AddNewItem starts every entry at 0.0.0.0 and two such entries are quite normal. Since each existing item can be used only once, two placeholders keep two separate objects. If one of them is removed elsewhere, nothing in the data says which one it was; the first object survives. Both carry the same address, so I accept that ambiguity.

I keep the IpAddressesChaned check in front of the matching. When nothing has changed, the list is not touched at all, so code that is just enumerating it is not disturbed. The new refresh also works from the array it has already compared instead of reading the property a second time, so the comparison and the rebuilt content cannot come from two different states.

Removal has its own problem. RemoveItemAt reloads first and only then applies the index, although the index describes the list before the reload. With A and B in the list and X, A, B on the device, removing index 0 today removes X. I pick the item before the reload and look up its position afterwards, so A goes and X, B remains. When the index lies beyond the items held before the reload, for example because the list has never been loaded, I still apply it after the reload as today. A negative index still throws.

If the chosen entry no longer exists after the reload, the operation has no target. Suppose A has been replaced by Z elsewhere and the user sets the old A item to D. Today the stale list is written and D overwrites Z. With the new behaviour the item is not found, nothing is written, and it keeps showing A. Throwing would be louder, but the setter already drops unusable input quietly, so I follow that. The same holds for removing a row that is already gone.

Next comes failure. The present lines change memory first and write second, with nothing to take the change back. If WriteToDeviceProperty throws after A is set to D, the item says D while the device still has A. With retained items that would be worse, since the next refresh would no longer find A and would drop the very object the grid holds. So each of the three operations supplies a step that reverses its own change, and one small helper runs it and rethrows. AddNewItem takes its 0.0.0.0 entry out again, RemoveItemAt puts the item back where it was, and an address change restores the old text. The exception itself stays the same. Changing memory before writing, as today, also means a refresh during the write finds the new values already in place.

Inheritance deserves a mention. AddNewItem and RemoveItemAt do nothing while IpAddressInheritanceEnabled is true, but the setter has no such check and stores the value in the item regardless. The write is probably refused further down, which leaves a value on screen that is never saved. Routing address changes through the list lets me apply the same condition, so the item keeps its inherited address.

A few consequences are visible to callers. Setting an address now reads from the device first, so a failing read can surface from the setter. An item someone builds by hand and adds to the list without ever writing it disappears on that reload; I know of no caller doing this, but it still has to be checked. The existing test pattern of calling Add and then RemoveAt(0) on DSCANSearchAttributesIpAddressListDescriptor keeps working, because the added entry is written and matched again on the reload. Everything new stays internal or private, so the visible surface of these classes does not grow.

Tests should pin down that an item reference survives a refresh in which C is appended, and that setting it to D then stores D, B, C. They should cover removing index 0 after an insertion in front, two 0.0.0.0 entries remaining two distinct objects, and an edit of a vanished entry writing nothing. A write that throws should leave count, order and addresses as they were after the reload, for all three operations. Finally, an address set under inheritance should leave the item's value untouched.

@@ -150,7 +150,8 @@
             get
             {
                 // Every read refreshes from the device so the grid reflects changes made
-                // elsewhere.
+                // elsewhere. Entries that are still present keep their item object, so a row the
+                // grid already shows stays connected to the list.
                 searchAttributesIpAddressList.ReadFromDeviceProperty();
                 return searchAttributesIpAddressList;
             }
@@ -337,6 +338,9 @@
     /// <summary>
     /// Collection class for collection members of type 
     /// DSCANSearchAttributesIpAddressListItem.
+    /// Every edit is applied to the list currently stored in the device: the list is
+    /// reloaded first, then the chosen item is changed, then the result is written back.
+    /// If writing fails, the edit is undone so that the list shows the reloaded values.
     /// </summary>
     /// <see cref="DSCANSearchAttributesIpAddressListItem"/>
     [ComVisible(true)]
@@ -383,7 +387,8 @@
         }
 
         /// <summary>
-        /// Reads all CAN devices from the device and recreates the list if one device changed.
+        /// Reads all CAN devices from the device and updates the list if one device changed.
+        /// Items whose address is still present are kept, so references to them stay valid.
         /// </summary>
         public void ReadFromDeviceProperty()
         {
@@ -391,15 +396,41 @@
 
             if (IpAddressesChaned(newIpAddressesArray))
             {
+                List<DSCANSearchAttributesIpAddressListItem> updatedItems = MatchItems(newIpAddressesArray);
+
                 Clear();
-
-                // The property is read a second time here rather than reusing the array just
-                // compared.
-                foreach (string value in _interfaceSelection.InterfaceSearchAttributes.IPAddressesArray)
-                {
-                    Add(new DSCANSearchAttributesIpAddressListItem(value, this));
-                }
-            }
+                AddRange(updatedItems);
+            }
+        }
+
+        /// <summary>
+        /// Finds the items for the given addresses. Existing items are reused by address,
+        /// new items are created only for addresses without an existing item.
+        /// </summary>
+        /// <param name="newIpAddressesArray">Array with ip addresses in the order of the device</param>
+        /// <returns>One item per address, in the order of the array</returns>
+        private List<DSCANSearchAttributesIpAddressListItem> MatchItems(string[] newIpAddressesArray)
+        {
+            // Each existing item is used at most once, so duplicate addresses keep separate items.
+            List<DSCANSearchAttributesIpAddressListItem> unusedItems = new List<DSCANSearchAttributesIpAddressListItem>(this);
+            List<DSCANSearchAttributesIpAddressListItem> matchedItems = new List<DSCANSearchAttributesIpAddressListItem>();
+
+            foreach (string value in newIpAddressesArray)
+            {
+                int index = unusedItems.FindIndex(item => String.Equals(item.IpAddress, value));
+
+                if (index >= 0)
+                {
+                    matchedItems.Add(unusedItems[index]);
+                    unusedItems.RemoveAt(index);
+                }
+                else
+                {
+                    matchedItems.Add(new DSCANSearchAttributesIpAddressListItem(value, this));
+                }
+            }
+
+            return matchedItems;
         }
 
         /// <summary>
@@ -433,28 +464,81 @@
                 ReadFromDeviceProperty();
                 // Each new entry starts as the placeholder address and is written to the device at
                 // once.
-                Add(new DSCANSearchAttributesIpAddressListItem("0.0.0.0", this));
+                DSCANSearchAttributesIpAddressListItem newItem = new DSCANSearchAttributesIpAddressListItem("0.0.0.0", this);
+                Add(newItem);
+                WriteOrUndo(() => Remove(newItem));
+            }
+        }
+
+        /// <summary>
+        /// Removes interface by index
+        /// </summary>
+        /// <param name="index">Index of item to remove, as in the list before it is reloaded</param>
+        public void RemoveItemAt(int index)
+        {
+            if (_interfaceSelection.IpAddressInheritanceEnabled == false)
+            {
+                // The item is picked before reloading, because the reload can shift positions.
+                DSCANSearchAttributesIpAddressListItem chosenItem = (index >= 0 && index < Count) ? this[index] : null;
+
+                ReadFromDeviceProperty();
+
+                if (chosenItem != null)
+                {
+                    index = IndexOf(chosenItem);
+                    if (index < 0)
+                    {
+                        // The entry is already gone from the device, nothing is left to remove.
+                        return;
+                    }
+                }
+
+                // Indices behind the end are ignored; a negative index throws on access.
+                if (index < Count)
+                {
+                    DSCANSearchAttributesIpAddressListItem removedItem = this[index];
+                    RemoveAt(index);
+                    WriteOrUndo(() => Insert(index, removedItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the address of one item and writes the list into the device property.
+        /// Does nothing if the item is no longer part of the list stored in the device.
+        /// </summary>
+        /// <param name="item">Item to change</param>
+        /// <param name="newIpAddress">Validated IPv4 address</param>
+        internal void ChangeItemAddress(DSCANSearchAttributesIpAddressListItem item, string newIpAddress)
+        {
+            if (_interfaceSelection.IpAddressInheritanceEnabled == false)
+            {
+                // Reloading first keeps entries which were added or changed elsewhere.
+                ReadFromDeviceProperty();
+
+                if (Contains(item))
+                {
+                    string previousIpAddress = item.IpAddress;
+                    item.AssignAddress(newIpAddress);
+                    WriteOrUndo(() => item.AssignAddress(previousIpAddress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the list into the device property and reverts the edit if writing fails.
+        /// </summary>
+        /// <param name="undo">Reverts the edit made to the list or to one of its items</param>
+        private void WriteOrUndo(Action undo)
+        {
+            try
+            {
                 WriteToDeviceProperty();
             }
-        }
-
-        /// <summary>
-        /// Removes interface by index
-        /// </summary>
-        /// <param name="index">Index of item to remove</param>
-        public void RemoveItemAt(int index)
-        {
-            if (_interfaceSelection.IpAddressInheritanceEnabled == false)
-            {
-                ReadFromDeviceProperty();
-
-                // Out-of-range indices are ignored; a negative index still reaches RemoveAt and
-                // throws.
-                if (index < Count)
-                {
-                    RemoveAt(index);
-                    WriteToDeviceProperty();
-                }
+            catch
+            {
+                undo();
+                throw;
             }
         }
     }
@@ -561,6 +645,15 @@
         }
 
         /// <summary>
+        /// Stores the address without writing it to the device. Only for use by the list.
+        /// </summary>
+        /// <param name="ipAddress">Address to store</param>
+        internal void AssignAddress(string ipAddress)
+        {
+            _ipAddress = ipAddress;
+        }
+
+        /// <summary>
         /// Get or set the ip address as sting
         /// </summary>
         [LocalizableDisplayName("Property_CANInterfaceSelection_SearchAttributes_IpAddress_DisplayString", "torneTec.PlatformObjects.CAN.Resources.CanResources", "torneTec.PlatformBase")]
@@ -577,8 +670,8 @@
                 // dropped and the old address kept. A null value throws on Trim.
                 if (Common.InterfaceSearchAttributesBase.TryGetIPv4Address(value.Trim(), out ip))
                 {
-                    _ipAddress = ip;
-                    _root.WriteToDeviceProperty();
+                    // The list stores the value in this item once it has been reloaded.
+                    _root.ChangeItemAddress(this, ip);
                 }
             }
         }
